Cells painted from a template control ignore how the template's children are anchored or docked. Every child stays at its template position and size, so in a cell wider than the template a right-anchored button sits mid-cell and a stretching editor stops short. Children should keep to the edges they are tied to, in larger and smaller cells alike. Editors and labels may stretch or shrink, and are left out when no width or height remains. Controls painted as snapshots only move and keep their size. Children anchored top-left should look as they do now.

The painter places every child by one rule: take its bounds inside the template and add the cell origin. Editors do it by adding to X and Y of rectEditor, snapshots by offsetting a Point, labels by offsetting a Rectangle. The size of the cell never enters into it. That is right only while the cell is exactly as large as DrawControl, or while every child is anchored to the top and left.

Grid columns get resized, so a mismatch is ordinary. WinForms already has a vocabulary for it, Anchor and Dock, and whoever designs a template sets these expecting them to count. When a cell goes into editing, the live control is probably laid out by WinForms to the cell size, and then the painted cell and the edited cell disagree about where things are. I would want to check that, but the painted side is wrong on its own terms either way.

Take a template with a client size of 200 by 40 and a cell at (100,40) that is 300 by 40. An editor at (150,5) sized 40 by 20 and anchored top and right is painted today at (250,45), which leaves 110 pixels free to its right instead of the 10 it has in the template. An editor at (10,5), 130 wide and anchored left, top and right, is painted at (110,45) and is still 130 wide. With the anchors respected, the first lands at (350,45) and the second stays at (110,45) but becomes 230 wide.

The most direct route would be to resize DrawControl to the cell and let WinForms lay it out. I don't want that in a paint routine. DrawControl serves as the template, it is probably shared by all the cells of a column, and resizing it on each paint would run layout over and over and could raise Resize or Layout handlers in user code. Computing the positions leaves the template untouched.

So I need one quantity, the cell size minus the client size of DrawControl, and a function that applies it to a child. I take the client size because anchoring works against the inside of a control, not its outer border. If something elsewhere already sizes DrawControl to the cell, the difference is zero and all placements come out as they do today, so the two approaches cannot count the same growth twice. I measure after the children are sorted, by which time the edit value has been set, since a new value may cause the template to lay itself out again.

Each axis follows the same few cases. Tied to both edges, the length takes the whole difference. Tied only to the far edge, the start moves by it. Tied to neither, the start moves by half, which matches how WinForms keeps such a child centred, give or take a pixel of rounding. Tied only to the near edge, nothing changes. That last case is the default anchor, so a template that never touched anchoring keeps its present positions.

Dock needs translating, because a docked control doesn't express its edges through Anchor. A child docked to the top behaves as if tied to top, left and right; one docked to the left as if tied to left, top and bottom; Fill is tied to all four. Since I start from the bounds the template has already worked out, several docked children stacked together still come out right: the bars keep their thickness and the filling child takes up the difference.

Smaller cells work with the same arithmetic and a negative difference. If the cell in my example is only 60 wide, the difference is -140. The right-anchored editor moves from 150 to 10 inside the cell and is painted at x 110, where today it is painted at 250, well outside the cell. The stretching editor would come to -10 wide, so I hold its width at 0 and leave it out.

Leaving it out matters more than it may seem, above all for labels. GDI+ treats a layout rectangle of zero width as having no limit, so a label squeezed to nothing would print its whole text across the cell. The check applies to any editor or label without width or height, which includes one that is already zero-sized in the template. Such a child shows nothing on the template itself, so I am content with that.

Snapshots are the awkward group. The bitmap is taken at the control's own size, and to get a truly larger picture I would have to resize the live control. Scaling the image instead would smear text and borders. I therefore move these controls only. A panel tied to both sides stays at its left position with its template size, as today, and it isn't dropped in a narrow cell, because its own size never shrinks. The comment there should say so, or the difference from the other two groups will look like an oversight.

One limit I accept is that a far-anchored child in a very small cell can end up left of or above the cell origin, just as it would in a live WinForms control. Today the same child spills over the opposite side. Whether the grid clips cell painting is still to be checked, but clamping the position would break the agreement with WinForms. Another is that single-line editors normally fix their own height, so one docked to the left may be painted taller than its live counterpart.

The three drawing methods are private, so giving each an extra parameter affects nobody else. The repository item creates the painter with the parameterless constructor, which stays as it is. The heading comment and those beside the editor and label placement describe a plain shift by the cell origin, so they have to mention the edges as well.

A test should pin the placement for the two cell widths above, with the default anchor alongside to show that it doesn't move. It should also cover a child tied to neither side, a Fill child beside a Top one, and a label squeezed to zero width that leaves no text behind. For snapshots, it should confirm that a right-anchored control moves while its picture keeps its size.

@@ -4,12 +4,14 @@
  * DrawControl. Its direct children are then sorted into DevExpress editors, labels and other
  * controls, and drawn in that order, so labels end up on top. Editors are drawn with their own
  * repository item's view info and painter, other controls as bitmap snapshots, and labels as plain
- * text. Each is shifted by the cell bounds.
+ * text. Each is shifted by the cell bounds, and follows the cell edges it is anchored or docked to
+ * when the cell and DrawControl differ in size.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,12 +50,59 @@
                     controls.Add(ctl);
             }
 
-            DrawEditors(editors, info, cri);
-            DrawControls(controls, info);
-            DrawLabels(labels, info);
+            // Measured after the edit value is set, in case that lays DrawControl out again.
+            Size growth = info.ViewInfo.Bounds.Size - cri.DrawControl.ClientSize;
+
+            DrawEditors(editors, info, cri, growth);
+            DrawControls(controls, info, growth);
+            DrawLabels(labels, info, growth);
         }
 
-        private void DrawEditors(List<BaseEdit> editors, ControlGraphicsInfoArgs info, CustomRepositoryItem cri)
+        // Bounds of a child in cell coordinates. growth is the cell size minus the DrawControl
+        // size, so it is negative for a cell smaller than the template.
+        private static Rectangle GetChildBounds(Control child, Rectangle cell, Size growth)
+        {
+            AnchorStyles edges = GetEdges(child);
+            int x = child.Left, y = child.Top, width = child.Width, height = child.Height;
+
+            FollowEdges((edges & AnchorStyles.Left) != 0, (edges & AnchorStyles.Right) != 0, growth.Width, ref x, ref width);
+            FollowEdges((edges & AnchorStyles.Top) != 0, (edges & AnchorStyles.Bottom) != 0, growth.Height, ref y, ref height);
+
+            return new Rectangle(cell.X + x, cell.Y + y, width, height);
+        }
+
+        // Applies the growth along one axis. A child tied to neither edge stays centred.
+        private static void FollowEdges(bool near, bool far, int growth, ref int start, ref int length)
+        {
+            if (near && far)
+                length = Math.Max(0, length + growth);
+            else if (far)
+                start += growth;
+            else if (!near)
+                start += growth / 2;
+        }
+
+        // A docked child does not show its edges in Anchor, so Dock is translated.
+        private static AnchorStyles GetEdges(Control child)
+        {
+            switch (child.Dock)
+            {
+                case DockStyle.Top:
+                    return AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                case DockStyle.Bottom:
+                    return AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                case DockStyle.Left:
+                    return AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
+                case DockStyle.Right:
+                    return AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+                case DockStyle.Fill:
+                    return AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                default:
+                    return child.Anchor;
+            }
+        }
+
+        private void DrawEditors(List<BaseEdit> editors, ControlGraphicsInfoArgs info, CustomRepositoryItem cri, Size growth)
         {
             foreach (BaseEdit edit in editors)
             {
@@ -66,10 +115,11 @@
                 editVi.EditValue = edit.EditValue;
 
                 // Child bounds are relative to DrawControl and are shifted into cell coordinates.
-                // For example, an editor at (10,5) in a cell at (100,40) is drawn at (110,45).
-                Rectangle rectEditor = edit.Bounds;
-                rectEditor.X += info.ViewInfo.Bounds.X;
-                rectEditor.Y += info.ViewInfo.Bounds.Y;
+                // For example, an editor at (10,5) in a cell at (100,40) is drawn at (110,45) when
+                // it is anchored to the top and left. Other anchors also follow the cell size.
+                Rectangle rectEditor = GetChildBounds(edit, info.ViewInfo.Bounds, growth);
+                if (rectEditor.Width == 0 || rectEditor.Height == 0)
+                    continue;
 
                 editVi.CalcViewInfo(info.Graphics, MouseButtons.Left, new Point(0, 0), rectEditor);
 
@@ -86,7 +136,7 @@
             }
         }
 
-        private void DrawControls(List<Control> controls, ControlGraphicsInfoArgs info)
+        private void DrawControls(List<Control> controls, ControlGraphicsInfoArgs info, Size growth)
         {
             foreach (Control ctl in controls)
             {
@@ -98,24 +148,27 @@
                 // is drawn.
                 Bitmap bmp = new Bitmap(ctl.Width, ctl.Height);
                 ctl.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                Point pnt = ctl.Location;
-                pnt.Offset(info.ViewInfo.Bounds.Location);
+                // The snapshot is only moved, never stretched, since scaling would blur it.
+                Point pnt = GetChildBounds(ctl, info.ViewInfo.Bounds, growth).Location;
                 info.Graphics.DrawImage(bmp, pnt);
                 bmp.Dispose();
             }
         }
 
-        private void DrawLabels(List<Control> labels, ControlGraphicsInfoArgs info)
+        private void DrawLabels(List<Control> labels, ControlGraphicsInfoArgs info, Size growth)
         {
             foreach (Control lbl in labels)
             {
                 if (!lbl.Visible)
                     continue;
 
-                Rectangle rect = lbl.Bounds;
-                rect.Offset(info.ViewInfo.Bounds.Location);
+                // A layout rectangle without width or height would not limit the text at all.
+                Rectangle rect = GetChildBounds(lbl, info.ViewInfo.Bounds, growth);
+                if (rect.Width == 0 || rect.Height == 0)
+                    continue;
+
                 // Text is drawn with a fixed black brush and a default StringFormat inside the
-                // label bounds, shifted by the cell origin.
+                // label bounds, as placed in the cell.
                 info.Cache.DrawString(lbl.Text, lbl.Font, Brushes.Black, rect, new StringFormat());
             }
         }
